Reading a setting costs far more registry work than the lookup needs. Every read climbs to each tier's root one key at a time, and for the user tier it goes through key creation with write access just to look at a value. Settings are read often, so please cut the registry calls per read to the minimum. Reads should no longer create anything: a missing user root simply counts as no value, and a user root that denies access is skipped like a locked policy tier. Tier precedence, and where writes land, must stay as they are.

The cost sits in how a tier's root is reached. For a policy tier, the present helper opens Software, then Policies below it, then the product key below that, and disposes the two intermediate handles on the way out. Each of those is a separate registry call with its own handle, and only the last one is of any use to the read. The namespace subkey is then opened on top.

The user tier is worse in kind, if not in count. ResolveOrOpenTierHive sends HKCU_Software to the same helper that serves writes, and that helper calls CreateSubKey twice, once for Software and once for the product key. CreateSubKey asks for a writable handle and creates whatever is missing. The helper's own summary admits that even a read of the user tier can create keys. So a lookup that should be a pure read requests write access on two keys each time it gets that far.

Take a read that tries user policy, machine policy and then the user tier, on a machine where both Policies keys exist but neither holds a product key, and where the value sits in the user tier. Today that is three open attempts for the first policy tier, three for the second, two create calls for the user root and one open for the namespace: nine key operations before the value is fetched. When each root is opened by its whole path, the same read needs one failed open per policy tier, one open for the user root and one for the namespace, which is four.

The registry accepts a multi-part path in a single open, so the intermediate handles buy nothing. OpenSubKey on Software\Policies\Lornetec returns null if any part of that path is absent, which is exactly what the chain of null-conditional opens produces now. I put the two paths in constants, PolicyRootPath and UserRootPath, and let ResolveOrOpenTierHive pass them directly to Registry.CurrentUser or Registry.LocalMachine. The separate policy helper then has no work left and goes away.

I considered going one step further and joining the namespace to the root path, so that a present tier costs one open instead of two. I decide against it for two reasons. A null namespace fails today when it reaches OpenSubKey, whereas joined to a string it would vanish and the read would quietly land on the root itself. And a root that denies access hides its namespaces today, because the root must be opened first; a joined path would probably check only the final key. One extra open is a fair price for keeping both behaviours, and a comment at the namespace open says why it stays separate.

Keeping root handles open between reads would be cheaper still, but it brings questions the class does not face today. The factory just returns a new WindowsRegistryBackend, so there is no obvious moment to release the handles. A held handle also goes bad if the root is deleted and created again, and a policy root that appears later would need a fresh probe anyway. Opening fresh, but with fewer calls, keeps every read looking at the current registry.

Moving the user tier to OpenSubKey changes two things a caller could notice, and both are wanted. The first is that a read stops creating the user root. On a fresh profile with no user root, the present code creates it, finds no namespace below it and ends with null; the new code gets null from the open and ends with null too, leaving the registry untouched. The root then comes into being with the first write. If some other component relies on a read having created that key, for instance to watch it for changes, that still has to be checked.

The second is how denied access shows up. CreateSubKey reports a refusal as UnauthorizedAccessException, which is not the SecurityException that the read treats as an absent value, so it ends up wrapped as a registry failure. A read-only OpenSubKey reports a refusal as SecurityException. A user root that may not be read is therefore skipped like any locked policy tier, and one that may be read but not written now gives its value where it used to throw. I extend the comment in that catch block to say that it covers the user root as well.

Writes still need a root that is created on demand, so OpenSoftwareLornetecUserKey stays, now for writes alone. It can make one CreateSubKey call with the whole path, since the registry creates every missing key along it. The result is the same writable key in the same place, reached with one call instead of two. Its summary has to change, because it would otherwise go on claiming that reads pass through it.

The order in which tiers are tried is not touched. The switch still maps the same three tiers to the same three locations and still yields null for anything else. Who disposes the handle does not change either: the caller receives the root key and owns it, only now there are no intermediate handles to dispose before it is handed over.

The header comment needs the same care. It says that policy roots are only opened if present while the user root is created if missing, and the second half stops being true for reads. I rewrite that passage so it describes reads as opening every root only if present, and the user root as the product of the first write. The sentence about failures surfacing as the registry exception still fits.

Tests should pin behaviour rather than call counts, which are awkward to observe on a real registry. With the user root removed, a read should find nothing, and the root should still be absent afterwards. A write on that same clean state should create the root and the namespace, and a following read should return the written value. A value under the user policy root should still win over a user value for the same key, and a null namespace should still fail rather than read from the root. A user root with read rights but no write rights is worth a case if the test account can set one up.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes settings in the Windows registry. Each read walks an ordered list of tiers
  * chosen by the TierScope and returns the first value of the wanted type, along with the tier it
- * came from. A read opens the tier's Lornetec root through ResolveOrOpenTierHive, then the
- * namespace subkey, and takes the named value. Policy roots under Software\Policies are only
- * opened if present, while the user root is created if missing. Writes always target the user
+ * came from. A read opens the tier's root in one call through ResolveOrOpenTierHive, then the
+ * namespace subkey, and takes the named value. Reads open every root only if it is present and
+ * never create a key; the user root is created by the first write. Writes always target the user
  * tier, and registry failures other than security denials surface as LornetecRegistryIoException.
  */
 using System;
@@ -31,6 +31,17 @@
         HKCU_Software,
     }
 
+    /// <summary>
+    /// Policy root below HKCU or HKLM. Kept as one path so that a read reaches the root with a
+    /// single open instead of one open per path segment.
+    /// </summary>
+    private const string PolicyRootPath = @"Software\Policies\Lornetec";
+
+    /// <summary>
+    /// User root below HKCU, opened by reads and created by writes.
+    /// </summary>
+    private const string UserRootPath = @"Software\Lornetec";
+
     private static readonly RegistryTier[] UserOnlyTiers = new RegistryTier[1] { RegistryTier.HKCU_Software };
 
     /// <summary>
@@ -175,31 +186,28 @@
     }
 
     /// <summary>
-    /// Creates Software\Lornetec under the current user when missing, so even a read of the user
-    /// tier can create keys.
+    /// Opens the user root for writing and creates it when missing. Only writes use this; reads
+    /// go through ResolveOrOpenTierHive, which asks for read access and creates nothing.
     /// </summary>
     private static RegistryKey OpenSoftwareLornetecUserKey()
     {
-        using RegistryKey? hkcuSoftware = Registry.CurrentUser.CreateSubKey("Software");
-        return hkcuSoftware?.CreateSubKey("Lornetec")!;
-    }
-
-    private static RegistryKey? OpenPolicyLornetecKeyBase(RegistryKey hive)
-    {
-        using RegistryKey? hive2 = hive.OpenSubKey("Software");
-        using RegistryKey? policies = hive2?.OpenSubKey("Policies");
-        // Returns null when any of Software, Policies or Lornetec is absent; the intermediate keys
-        // are disposed on return while the Lornetec key is handed to the caller to dispose.
-        return policies?.OpenSubKey("Lornetec");
-    }
-
+        // CreateSubKey creates every missing key along the path, so one call is enough.
+        return Registry.CurrentUser.CreateSubKey(UserRootPath)!;
+    }
+
+    /// <summary>
+    /// Opens the root of a tier read-only with a single registry call. The caller disposes the
+    /// returned key.
+    /// </summary>
     private static RegistryKey? ResolveOrOpenTierHive(RegistryTier tier)
     {
+        // OpenSubKey returns null when any key along the path is absent, so a tier that is not
+        // set up costs one failed open and nothing more.
         return tier switch
         {
-            RegistryTier.HKCU_Policies => OpenPolicyLornetecKeyBase(Registry.CurrentUser),
-            RegistryTier.HKLM_Policies => OpenPolicyLornetecKeyBase(Registry.LocalMachine),
-            RegistryTier.HKCU_Software => OpenSoftwareLornetecUserKey(),
+            RegistryTier.HKCU_Policies => Registry.CurrentUser.OpenSubKey(PolicyRootPath),
+            RegistryTier.HKLM_Policies => Registry.LocalMachine.OpenSubKey(PolicyRootPath),
+            RegistryTier.HKCU_Software => Registry.CurrentUser.OpenSubKey(UserRootPath),
             _ => null,
         };
     }
@@ -258,6 +266,8 @@
                 return null;
             }
 
+            // Kept apart from the root open on purpose: a root that denies access must hide its
+            // namespaces, and a null namespace must fail instead of reading from the root.
             using RegistryKey? sub = prefix.OpenSubKey(
                 keyNamespace,
                 RegistryKeyPermissionCheck.ReadSubTree,
@@ -269,7 +279,8 @@
         catch (System.Security.SecurityException)
         {
             // Access denied is treated like an absent value, so a locked tier is skipped and the
-            // read continues with the next tier.
+            // read continues with the next tier. This holds for the user root as well, since it
+            // is opened read-only here and a refusal arrives as a SecurityException.
             return null;
         }
         catch (Exception ex)
